The piano roll tests can only build one fixed three-note MIDI file, and its header is only correct while the track stays under 256 bytes. I want a test proving that boot loads every note of a different default MIDI, with correct labels.

The `Midi()` helper returns one hard-coded byte table: a tempo event, then D4, F4 and A4, then end of track. The header writes the track length into its last byte alone, and a comment warns that this only holds while the events stay under 256 bytes. So every test of the boot hand-over sees the same three notes. The only evidence that MIDI loading is not tied to that exact shape is the fallback path, which counts 8 notes it produced itself. Nothing shows that a user-supplied file with a different note count, or a note above A4, comes through intact.

I want `Midi` to take the note numbers as `params byte[] notes` and build one nine-byte on/off pair per note. Each pair keeps the existing velocity 90 and the 0x83 0x60 delta, which is 480 ticks, a quarter note at the 0x01E0 division. The existing test calls `Midi(62, 65, 69)`, which gives the same 38 bytes of events as today, so its assertions stay the same. A caller can now pass more notes, so the old 256-byte limit becomes reachable. I therefore write the track length as four big-endian bytes and drop the limit comment. I build the events with `Concat` and `SelectMany` because the file already imports `System.Linq`, so no new import is needed.

The new case boots with the same parameters and the same 1.5 s wait, but loads `four.mid` built from 60, 64, 67 and 72. That is 7 + 36 + 4 = 47 bytes of events, so the length bytes are 0, 0, 0, 47. It should log "MIDI loaded in Layer 1: four.mid / notes: 4." and label the first and fourth notes C4 and C5. This follows the `Note_1_n` numbering that the existing test relies on, where `Note_1_3` is the third note, A4.

I avoid sharps because I have not seen how the scene names them, so C, E, G and C keep the expected labels unambiguous. Like the first test, it only looks at output after "Scene 'basicpianoroll' loaded", so lines from the boot scene cannot satisfy the checks.

@@ -12,7 +12,7 @@
             string folder = PlayerRun.NewFolder();
             string wav = PlayerRun.WriteWav(Path.Combine(folder, "piano.wav"), 0.1);
             string mid = Path.Combine(folder, "three.mid");
-            File.WriteAllBytes(mid, Midi());
+            File.WriteAllBytes(mid, Midi(62, 65, 69));
 
             // The three 0.1 s boot phases finish well within the 1.5 s wait, so the piano roll
             // scene is up before the shows.
@@ -41,20 +41,31 @@
             Assert.Equal(8, output.Split('\n').Count(line => line.Contains("/NoteLayer/Note_1_")));
         }
 
-        /// <summary>A format-0 MIDI file at 100 BPM with D4, F4 and A4, a quarter note each.</summary>
-        private static byte[] Midi()
+        [Fact]
+        public void BootLoadsEveryNoteOfALongerDefaultMidi()
         {
-            byte[] events =
-            {
-                0x00, 0xFF, 0x51, 0x03, 0x09, 0x27, 0xC0,
-                0x00, 0x90, 62, 90, 0x83, 0x60, 0x80, 62, 0,
-                0x00, 0x90, 65, 90, 0x83, 0x60, 0x80, 65, 0,
-                0x00, 0x90, 69, 90, 0x83, 0x60, 0x80, 69, 0,
-                0x00, 0xFF, 0x2F, 0x00
-            };
-            // Only the last length byte is set, so this header is valid only while events stay
-            // under 256 bytes.
-            byte[] header = { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, 0, (byte)events.Length };
+            string folder = PlayerRun.NewFolder();
+            string wav = PlayerRun.WriteWav(Path.Combine(folder, "piano.wav"), 0.1);
+            string mid = Path.Combine(folder, "four.mid");
+            File.WriteAllBytes(mid, Midi(60, 64, 67, 72));
+
+            string output = PlayerRun.Scene("boot", new[] { "fadeInSeconds=0.1", "holdSeconds=0.1", "fadeOutSeconds=0.1", "defaultInstrumentPath=" + wav, "defaultMidiPath=" + mid },
+                "wait 1.5", "slide GridVerticalScroll 0.55", "show NoteLayer", "show LogText");
+            string scene = output.Substring(output.IndexOf("Scene 'basicpianoroll' loaded"));
+            Assert.Contains("MIDI loaded in Layer 1: four.mid / notes: 4.", scene);
+            Assert.Contains("NoteLayer/Note_1_1/Label: C4", scene);
+            Assert.Contains("NoteLayer/Note_1_4/Label: C5", scene);
+        }
+
+        /// <summary>A format-0 MIDI file at 100 BPM with the given notes in sequence, a quarter note each.</summary>
+        private static byte[] Midi(params byte[] notes)
+        {
+            byte[] events = new byte[] { 0x00, 0xFF, 0x51, 0x03, 0x09, 0x27, 0xC0 }
+                .Concat(notes.SelectMany(note => new byte[] { 0x00, 0x90, note, 90, 0x83, 0x60, 0x80, note, 0 }))
+                .Concat(new byte[] { 0x00, 0xFF, 0x2F, 0x00 })
+                .ToArray();
+            int length = events.Length;
+            byte[] header = { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, (byte)'M', (byte)'T', (byte)'r', (byte)'k', (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
             return header.Concat(events).ToArray();
         }
     }
